The converter for this monitor model only decodes: it turns the group and value bytes of a command into a mode number, with one table below UART version 56 and another from 56 on. Nothing goes the other way. Code that wants to set a mode has to rebuild both tables by hand, including the version split and the different group 49 offsets, and that copy can silently disagree with the decoder. The converter should also be able to put a mode number into a command's group and value bytes for a given UART version. It should refuse numbers that version cannot express and never write a pair that decodes to a different number.

The header comment sets out the decoding. From version 56, group 48 maps 0x30 to 0x35 onto 0 to 5, and group 49 maps 0x31 to 0x3A onto 6 to 15. Below 56, group 48 stops at 0x34 (0 to 4), and group 49 maps 0x31 to 0x37 onto 5 to 11. Anything unmatched decodes to 0. ConvertByteToModeValue picks the table with the check `UARTversion >= 56`, then reads the group byte and the value byte. Its summary notes that the literal indices 8 and 9 and the group bytes 48 and 49 equal the class constants ModeIndex, ValueIndex, GameMode and ProfessionMode.

What is missing is the inverse. The converter only exists as an IModeTypeConverter returned by the factory for this model, so anything that builds a "set mode" command currently has to know on its own that mode 5 is group 48, 0x35 on a new panel but group 49, 0x31 on an older one. That knowledge belongs with the model, next to the table it mirrors.

I am adding a public method, ConvertModeValueToByte, next to the decoder. It takes the command array, the mode number and the UART version, and writes the group byte at ModeIndex and the value byte at ValueIndex. It returns true when it wrote something. It returns false, with the array unchanged, when the number has no pair on that version. Writing into the command array, rather than returning a fresh pair, matches how the decoder reads and finally puts the index and group constants to use. Returning a bool instead of throwing keeps the failure cheap for a caller that is probing which modes a panel supports.

Both tables have a simple shape, so I do not need a second copy of the decoder's chains. Group 48 is always value byte 0x30 plus the mode number, up to a last game entry: 5 from version 56, 4 below. Group 49 starts at 0x31 with the first number after that last game entry and runs up to a last professional entry: 15 from version 56, 11 below. So the value byte for group 49 is 0x30 plus the mode number minus the last game entry. For version 56, mode 6 gives 0x31 and mode 15 gives 0x3A. For version 55, mode 5 gives 0x31 and mode 11 gives 0x37. These are the ranges the header comment states. The four limits become named constants, so the two directions are tied together by a handful of numbers rather than dozens of literals.

I considered reversing the decoder with a dictionary of every byte pair. The arithmetic form is shorter and matches how the existing comments already describe the tables ("value byte minus 48, plus 5" and "plus 4"). It also makes the real differences between versions, the last game entry and the last professional entry, explicit. Rewriting the decoder itself into the same arithmetic form would be tempting. But the decoder has quirks I want to keep exactly, such as returning 0 for 0x30 in group 49 and not reading the value byte at all for other groups. That work belongs in a separate change.

The version threshold is the one value both directions must share exactly. Today it is the literal 56 in the decoder's first line. I am introducing NewTableVersion and using it in the decoder's check as well as in the new code. That does not change decoding: `UARTversion >= NewTableVersion` is the same comparison as `UARTversion >= 56`. It just removes the chance that one direction is later moved to a new threshold without the other. The decoder's own comment "Version 56 and above" stays correct.

Mode 0 needs a decision. The decoder gives 0 for group 48 with 0x30, for group 49 with 0x30, and for anything it does not recognise, so several pairs decode to 0. The encoder must pick one. Group 48 with 0x30 is the entry the decoder's comment labels MONITOR_MODE_EYECARE, so that is the one I write. Group 49 with 0x30 is never produced. I state this in the header comment and in the method's summary so nobody reads the asymmetry as a bug.

Negative numbers and numbers above the version's last professional entry are refused. That includes 12 to 15 on a panel below version 56, because the older group 49 ends at 0x37. Because the group 49 test starts strictly above the last game entry, the two ranges cannot overlap, and every accepted number lands in exactly one group.

I am also exposing IsModeValueSupported(modeValue, UARTversion). A settings screen probably wants to know which modes to offer before it builds any command. Without this method, it would call the encoder on a scratch array just to read the bool. The encoder uses the same check for its overall range, so the two cannot drift apart. The per-version limits come from two small private helpers, GetLastGameModeValue and GetLastProfessionModeValue. Each one compares against NewTableVersion once.

Here are two concrete examples. Mode 12 on version 56: the last game entry is 5 and 12 is within 15, so the group is 49 and the value byte is 0x30 + 12 − 5 = 0x37, which is 55. The header's own example says value byte 55 in group 49 decodes to 12 on version 56, so the round trip holds. The same mode 12 on version 55 is above the older last professional entry of 11, so the method returns false and leaves bytes 8 and 9 as they were. Today a caller has nothing to call here, and a hand-made copy could easily write 0x38, which the older decoder turns back into 0.

A second example shows the shifting boundary. Mode 5 on version 56 is within the game range, so it becomes group 48, 0x35. On version 55 the game range ends at 4, so mode 5 becomes group 49, 0x30 + 5 − 4 = 0x31. The older decoder reads that as 5, as its header describes.

The array must have at least ten elements, the same requirement the decoder states in its comment. I am not adding a length check. An index error from a too-short command is the existing behaviour on the read side, and the encoder should fail the same way rather than invent a new error path. Nothing in the decoder's results, its exceptions or the factory's use of the class changes. The new members are additions, and the interface is untouched, so other models' converters are unaffected.

A test should pin down the round trip. For every version on either side of the threshold (55 and 56 at least), for every mode number from −1 to 16, if ConvertModeValueToByte returns true then ConvertByteToModeValue on the written array and the same version must return that number. If it returns false, bytes 8 and 9 must be unchanged, and IsModeValueSupported must agree with the return value. It should also check the exact bytes at the edges: 0 gives 48/0x30, 5 and 6 on version 56 give 48/0x35 and 49/0x31, 15 gives 49/0x3A, and 11 on version 55 gives 49/0x37.

@@ -4,6 +4,11 @@
  * 0 to 5 and group 49 maps 0x31 to 0x3A onto 6 to 15; below 56, group 48 stops at 0x34 and group
  * 49 maps 0x31 to 0x37 onto 5 to 11. For example, value byte 55 in group 49 gives 12 on version 56
  * and 11 on version 55. Unmatched pairs give 0.
+ *
+ * ConvertModeValueToByte writes the reverse: a mode number up to the version's last game entry
+ * (5 from version 56, 4 below) goes to group 48 at 0x30 plus the number, and the following
+ * numbers up to the last professional entry (15 from version 56, 11 below) go to group 49 from
+ * 0x31 upward. Mode 0 is always written as group 48, value 0x30. Any other number is refused.
  */
 using MonitorControlLibrary.Helper.ModelType.Interface;
 
@@ -17,14 +22,25 @@
         private const int ModeIndex = 8;
         private const int ValueIndex = 9;
 
+        // First UART version that uses the newer table, in both directions.
+        private const int NewTableVersion = 56;
+        // Value byte of the first entry in either group.
+        private const byte FirstValueByte = 0x30;
+
+        private const int NewLastGameModeValue = 5;
+        private const int NewLastProfessionModeValue = 15;
+        private const int LegacyLastGameModeValue = 4;
+        private const int LegacyLastProfessionModeValue = 11;
+
        
         /// <summary>
         /// Reads literal indices 8 and 9 and group bytes 48 and 49, which equal the class
         /// constants; decimal comparisons such as 53 match the same byte as 0x35.
+        /// ConvertModeValueToByte is the inverse and switches tables at the same version.
         /// </summary>
         public int ConvertByteToModeValue(byte[] cmdByte, int UARTversion)
         {
-            if (UARTversion >= 56)
+            if (UARTversion >= NewTableVersion)
             {
                 // Version 56 and above; the array still needs at least ten elements.
                 if (cmdByte[8] == 48)
@@ -180,6 +196,68 @@
             // older group 49.
             return 0;
         }
+
+        /// <summary>
+        /// Writes the group byte at ModeIndex and the value byte at ValueIndex for a mode number,
+        /// so that ConvertByteToModeValue on the same UART version gives the number back. Mode 0
+        /// is written as group 48, value 0x30. Returns false and leaves the array untouched when
+        /// the number has no byte pair on that version; the array needs at least ten elements.
+        /// </summary>
+        public bool ConvertModeValueToByte(byte[] cmdByte, int modeValue, int UARTversion)
+        {
+            if (!IsModeValueSupported(modeValue, UARTversion))
+            {
+                return false;
+            }
+
+            int lastGameMode = GetLastGameModeValue(UARTversion);
+            if (modeValue <= lastGameMode)
+            {
+                // Group 48 runs from 0x30 upward with no offset.
+                cmdByte[ModeIndex] = GameMode;
+                cmdByte[ValueIndex] = (byte)(FirstValueByte + modeValue);
+                return true;
+            }
+
+            // Group 49 starts at 0x31 with the mode after the last game entry; 0x30 in this
+            // group decodes to 0 and is never written here.
+            cmdByte[ModeIndex] = ProfessionMode;
+            cmdByte[ValueIndex] = (byte)(FirstValueByte + modeValue - lastGameMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a mode number has a byte pair on the given UART version: 0 to 15 from
+        /// version 56, 0 to 11 below.
+        /// </summary>
+        public bool IsModeValueSupported(int modeValue, int UARTversion)
+        {
+            return modeValue >= 0 && modeValue <= GetLastProfessionModeValue(UARTversion);
+        }
+
+        /// <summary>
+        /// Highest mode number written in group 48 on the given UART version.
+        /// </summary>
+        private static int GetLastGameModeValue(int UARTversion)
+        {
+            if (UARTversion >= NewTableVersion)
+            {
+                return NewLastGameModeValue;
+            }
+            return LegacyLastGameModeValue;
+        }
+
+        /// <summary>
+        /// Highest mode number written in group 49 on the given UART version.
+        /// </summary>
+        private static int GetLastProfessionModeValue(int UARTversion)
+        {
+            if (UARTversion >= NewTableVersion)
+            {
+                return NewLastProfessionModeValue;
+            }
+            return LegacyLastProfessionModeValue;
+        }
     }
 
 }
